In the main menu, leaving a submenu gives different results depending on how you leave. Each submenu has its own Escape handling, and each differs from the on-screen back button and from the rate screen's answer buttons. Escape from the high score menu shows the gem object, while the back button hides it. The back button reactivates the third-person camera without its children. Escape from the high scores window does nothing, and only some exits hide the cookie banner. Every way out of a submenu (Escape, back, Rate!, No thanks) should leave the menu scene in one consistent state.

Right now the menu has seven submenu flags: chooseLevel, CreditsMenu, HighScoreMenu, HighScoresWindow, RateMenu, AchievementsMenu and SettingsMenu. Every one of them except HighScoresWindow has its own Escape check inside its OnGUI block. That check clears the flag, sets menuStart and undoes the object toggles by hand. There is also a shared back button drawn after all the submenu blocks. It does not use those hand-written undo lists. It calls ExitWithButton, or steps from HighScoresWindow back to HighScoreMenu. The RateMenu screen adds two more exits, "Rate!" and "No thanks", each with its own copy of the restore lines. So the code has roughly nine hand-maintained ways back to the root menu, and they have already drifted apart.

The drift shows in several places. The HighScoreMenu and RateMenu Escape paths set gemToOff active (true), but the other Escape paths and ExitWithButton set it inactive. So the gem object's state on the root menu depends on whether the player pressed Escape or the back button. HighScoreMenu's Escape also assigns menuStart twice, which does no harm but is a sign of copy and paste. The Rate screen's two buttons never touch gemToOff or the cookie banner. The AchievementsMenu and chooseLevel Escape paths restore the cameras and clear the OffScript guards. CreditsMenu and SettingsMenu do not need that because they never change those cameras.

The worst mismatch is the third-person camera. HighScoreMenu, RateMenu, AchievementsMenu and chooseLevel all deactivate ThirdPCamera with SetActiveRecursively(false), which clears activeSelf on the root and on every child. Their Escape paths undo this with SetActiveRecursively(true). ExitWithButton, which the back button uses, calls only ThirdPCamera.SetActive(true). That reactivates the root object, but children whose activeSelf was cleared stay inactive. Say the player opens level select and taps back. chooseLevel's setup has switched the whole camera hierarchy off, and ExitWithButton switches only the top object back on. Whatever hangs under that camera stays dark until some other path happens to reactivate it recursively.

HighScoresWindow has no Escape handling at all. The back button steps from it to HighScoreMenu, but Escape in that state does nothing unless HighScoreMenu happens to be set at the same time. In that case the HighScoreMenu Escape takes the player to the root and leaves HighScoresWindow still true. The next time any submenu is open, the back button would then step into HighScoreMenu instead of the root.

The cookie banner has the same split. ExitWithButton hides cookiesConsentBannerGui while "CookiesAccepted" is absent, and ExitWithButtonForAchvm does the same. None of the Escape paths touch it, so whether the banner is hidden after leaving a submenu again depends on which key or button was used.

The fix I want is for every exit to go through one code path. ExitWithButton already exists, is the most complete of the restore lists, and its summary says it "returns from any submenu to the root menu". So it is the natural single point. I will factor the back button's body (HighScoresWindow steps to HighScoreMenu, anything else goes to ExitWithButton) into a small public method. Both the back button and one Escape check call it. The Escape check sits in the same shared block that already draws the back button, guarded by the same seven flags. The per-submenu Escape blocks go away entirely. The Rate screen's buttons call ExitWithButton directly, and "Rate!" still sets MazeRated and opens the store page.

I considered the other direction: leave the per-menu Escape blocks and make each of them, and ExitWithButton, list the same objects. The code itself shows why that fails. The lists were copies once and have already diverged, and a new submenu would need two more copies. Another option is to keep the per-menu Escape checks but have each call ExitWithButton. That leaves six identical checks and still needs special-case code for HighScoresWindow, which has no block of its own to hang a check on. One check next to the back button covers every flag, including HighScoresWindow, with no special cases.

ExitWithButton itself needs two changes. It should reactivate ThirdPCamera with SetActiveRecursively(true), which matches what the menus used to turn it off and what the old Escape paths did. It should also clear HighScoresWindow, so that "clears every submenu flag" becomes true and a stale window flag cannot survive a return to the root. I will update its summary to mention both. The other existing restore steps in ExitWithButton stay as they are. ExitWithButtonForAchvm stays untouched, because it is a different move (achievements back to level select) and already relies on the chooseLevel setup rerunning.

Timing within OnGUI matters. Today each Escape check runs inside its own block, before drawing, except chooseLevel's, which follows its label. The shared block runs after all the submenu blocks. So the event that carries Escape still draws the submenu once, and then the shared handler clears the flag and restores the scene. The per-event toggles in HighScoreMenu, RateMenu, CreditsMenu and SettingsMenu run only while their flag is set, so after the handler they are not reapplied on the next event. After handling Escape I will mark the event used, so nothing later in this OnGUI or in another component's OnGUI reacts to the same key press. The root menu's own Escape checks sit earlier in OnGUI and only run while menuStart is true. A single KeyDown therefore cannot both leave a submenu and trigger the rate prompt or quit, which is the same as today.

The comments need to follow. The HighScoreMenu comment says Escape reverses its toggles. The AchievementsMenu comment says Escape undoes the setup and clears AchvMenuOffScript. The chooseLevel comment says Escape clears both guards. The shared block's comment describes only the button. All four get reworded to point at the shared way back. The menuStart summary ("Every submenu's Escape or back path sets it true again") stays true as it is.

Some behaviour changes on purpose, and a caller would notice it. Escape from the high score menu now leaves gemToOff inactive, matching the back button. Escape from any submenu now hides the cookie banner when consent is missing. Escape from HighScoresWindow now steps back to HighScoreMenu. Leaving the Rate screen by either button now also resets the planes, the main cameras, whiteBackground and the banner exactly as the back button does. The back button now restores the full camera hierarchy. Code that sets these flags directly, such as AchievementsMenu, HighScoreMenu or RateMenu being set true from the touch handler, is unaffected because entering a submenu does not change.

Here are two concrete cases. First, with HighScoreMenu true, pressing Escape today sets HighScoreMenu false and gemToOff active. With the new code it sets HighScoreMenu false, gemToOff inactive, HighScoresWindow false, menuStart true, and ThirdPCamera recursively active, which is the same as tapping back. Second, with chooseLevel true, tapping back today ends with ThirdPCamera.activeSelf true but its children still inactive from the SetActiveRecursively(false) in the setup. With the new code the children come back as well.

A test should drive each submenu flag in turn, fire an Escape KeyDown, and compare the resulting flags and object states against tapping the back button from the same start. It should check that HighScoresWindow plus Escape yields HighScoreMenu true and HighScoresWindow false. It should also check that "Rate!" still sets MazeRated, and that after leaving chooseLevel a child of ThirdPCamera reports activeInHierarchy.

@@ -339,7 +339,7 @@
 			this.menugp.renderer.material.mainTexture = this.menugpTex;
 		}
 		// While this flag is set, the object toggles below are reapplied on every OnGUI event.
-		// Escape reverses them and returns to the root menu.
+		// Leaving goes through the shared way back after the submenu blocks, which reverses them.
 		if (this.HighScoreMenu) {
 			this.yesnoMenu.normal.textColor = Color.white;
 			this.AchievementsCamera.camera.active = true;
@@ -347,16 +347,6 @@
 			this.MazeLogo.SetActive (false);
 			this.menuobj.SetActive (false);
 			this.gemToOff.SetActive (false);
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				this.HighScoreMenu = false;
-				this.menuStart = true;
-				this.menuStart = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.gemToOff.SetActive (true);
-				this.AchievementsCamera.camera.active = false;
-				this.ThirdPCamera.SetActiveRecursively (true);
-			}
 			GUILayout.BeginArea (new Rect (Screen.width / 2 - Screen.width / 3.5f, Screen.height / 2 - Screen.height / 3.5f, Screen.width / 1.75f, Screen.height / 1.75f), string.Empty, this.askingPurple);
 			GUILayout.BeginHorizontal ();
 			// These buttons only raise public flags; nothing in this class reads them.
@@ -379,41 +369,24 @@
 			this.MazeLogo.SetActive (false);
 			this.menuobj.SetActive (false);
 			this.gemToOff.SetActive (false);
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				this.RateMenu = false;
-				this.menuStart = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.gemToOff.SetActive (true);
-				this.AchievementsCamera.camera.active = false;
-				this.ThirdPCamera.SetActiveRecursively (true);
-			}
 			GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 3.84f, Screen.height / 6.4f - Screen.height / 3.84f, Screen.width / 1.92f, Screen.height / 1.92f), this.starTex);
 			GUILayout.BeginArea (new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4.8f, Screen.width / 2, Screen.height / 2.4f), "If you enjoyed 3D Maze 2\n please leave us a good review! :)", this.askingRate);
 			GUILayout.BeginHorizontal ();
 			if (GUI.Button (new Rect (0f, Screen.height / 7.4f, Screen.width / 4, Screen.height / 4.8f), "Rate!", this.yesno)) {
-				this.RateMenu = false;
-				this.menuStart = true;
+				// Both answers leave through ExitWithButton, the same path as the back button and
+				// Escape, so the root menu is restored identically.
 				this.MazeRated = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.AchievementsCamera.camera.active = false;
-				this.ThirdPCamera.SetActiveRecursively (true);
+				this.ExitWithButton ();
 				Application.OpenURL ("market://details?id=com.lorrorix.Maze2");
 			}
 			if (GUI.Button (new Rect (Screen.width / 4 + 2, Screen.height / 7.4f, Screen.width / 4, Screen.height / 4.8f), "No thanks", this.yesno)) {
-				this.RateMenu = false;
-				this.menuStart = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.AchievementsCamera.camera.active = false;
-				this.ThirdPCamera.SetActiveRecursively (true);
+				this.ExitWithButton ();
 			}
 			GUILayout.EndHorizontal ();
 			GUILayout.EndArea ();
 		}
-		// The setup runs once per opening. Escape undoes it and clears AchvMenuOffScript so the
-		// next opening runs the setup again.
+		// The setup runs once per opening. Leaving through the shared way back undoes it and clears
+		// AchvMenuOffScript so the next opening runs the setup again.
 		if (this.AchievementsMenu) {
 			if (!this.AchvMenuOffScript) {
 				this.yesnoMenu.normal.textColor = Color.black;
@@ -427,19 +400,6 @@
 				this.GemMainCamera.SetActive (false);
 				this.AchvMenuOffScript = true;
 			}
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				this.AchievementsMenu = false;
-				this.menuStart = true;
-				this.AchievementsPlanes.SetActive (false);
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.gemToOff.SetActive (false);
-				this.AchievementsCamera.camera.active = false;
-				this.ThirdPCamera.SetActiveRecursively (true);
-				this.CharMainCamera.SetActive (true);
-				this.GemMainCamera.SetActive (true);
-				this.AchvMenuOffScript = false;
-			}
 			// The total score is re-read from PlayerPrefs on every OnGUI call, so changes saved
 			// elsewhere show immediately.
 			this.SumTotalScore = PlayerPrefs.GetInt ("SaveTotalScore");
@@ -449,13 +409,6 @@
 			this.MazeLogo.SetActive (false);
 			this.menuobj.SetActive (false);
 			this.gemToOff.SetActive (false);
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				this.CreditsMenu = false;
-				this.menuStart = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.gemToOff.SetActive (false);
-			}
 			// The offset advances only on Repaint. Otherwise the several events per frame would
 			// scroll several times faster. Example: speed 2 at 0.016 s per frame gives -0.032 px
 			// per frame.
@@ -477,14 +430,6 @@
 			this.menuobj.SetActive (false);
 			this.gemToOff.SetActive (false);
 			this.whiteBackground.SetActive (true);
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				this.SettingsMenu = false;
-				this.menuStart = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.gemToOff.SetActive (false);
-				this.whiteBackground.SetActive (false);
-			}
 			this.yesnoMenu.normal.textColor = Color.black;
 			GUI.Label (new Rect (Screen.width / 4, 0f, Screen.width / 2, Screen.height / 5), "QUALITY SETTINGS", this.yesnoMenu);
 			GUILayout.BeginArea (new Rect (Screen.width / 2 - Screen.width / 3.5f, Screen.height / 2 - Screen.height / 3.5f, Screen.width / 1.75f, Screen.height / 1.75f), string.Empty, this.askingPurple);
@@ -507,8 +452,8 @@
 			GUILayout.EndArea ();
 		}
 		if (this.chooseLevel) {
-			// Same one-shot pattern as the achievements screen. Escape clears both guards so
-			// either screen redoes its setup on the next opening.
+			// Same one-shot pattern as the achievements screen. Leaving through ExitWithButton clears
+			// both guards so either screen redoes its setup on the next opening.
 			if (!this.ChooseLevelMenuOffScript) {
 				this.yesnoMenu.normal.textColor = Color.black;
 				this.chooseLevelPlanes.SetActiveRecursively (true);
@@ -523,31 +468,20 @@
 				this.ChooseLevelMenuOffScript = true;
 			}
 			GUI.Label (new Rect (Screen.width / 2 - Screen.width / 21, Screen.height / 2 - Screen.height / 2f, Screen.width / 2, Screen.height / 6), new GUIContent (" " + this.SumTotalScore), this.buttonStajl);
+		}
+		// Shared way back for every submenu, used by both Escape and the back button so they
+		// always leave the scene in the same state. From HighScoresWindow it steps back to
+		// HighScoreMenu; from any other submenu it returns to the root through ExitWithButton.
+		// It runs after the submenu blocks, so a submenu is still drawn for the event that closes
+		// it, and its per-event toggles are not reapplied afterwards.
+		if (this.chooseLevel || this.CreditsMenu || this.HighScoreMenu || this.HighScoresWindow || this.RateMenu || this.AchievementsMenu || this.SettingsMenu) {
 			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				this.chooseLevel = false;
-				this.menuStart = true;
-				this.MazeLogo.SetActive (true);
-				this.menuobj.SetActive (true);
-				this.gemToOff.SetActive (false);
-				this.chooseLevelPlanes.SetActiveRecursively (false);
-				this.AchievementsCamera.camera.active = false;
-				this.ThirdPCamera.SetActiveRecursively (true);
-				this.CharMainCamera.SetActive (true);
-				this.GemMainCamera.SetActive (true);
-				this.AchvMenuOffScript = false;
-				this.ChooseLevelMenuOffScript = false;
-			}
-		}
-		// Shared back button for every submenu. From HighScoresWindow it steps back to
-		// HighScoreMenu; from any other submenu it returns to the root through ExitWithButton.
-		if (this.chooseLevel || this.CreditsMenu || this.HighScoreMenu || this.HighScoresWindow || this.RateMenu || this.AchievementsMenu || this.SettingsMenu) {
+				this.NavigateBack ();
+				// Consumes the key press so nothing else reacts to the same Escape.
+				Event.current.Use ();
+			}
 			if (GUI.Button (new Rect (Screen.width / 85.4f, Screen.height / 48, Screen.width / 13.34f, Screen.height / 7.5f), string.Empty, this.pauseStyleSwitch)) {
-				if (this.HighScoresWindow) {
-					this.HighScoresWindow = false;
-					this.HighScoreMenu = true;
-				} else {
-					this.ExitWithButton ();
-				}
+				this.NavigateBack ();
 			}
 		}
 		// The in-level HUD is drawn only until the end timer reports the end of the level.
@@ -750,9 +684,25 @@
 	}
 
 	/// <summary>
-	/// Returns from any submenu to the root menu. It clears every submenu flag and both OffScript
-	/// guards so the next opening redoes its setup, and hides the cookie banner while
-	/// "CookiesAccepted" is absent.
+	/// One step back from the current submenu, shared by Escape and the back button. From
+	/// HighScoresWindow it returns to HighScoreMenu; from any other submenu it returns to the root
+	/// through ExitWithButton.
+	/// </summary>
+	public virtual void NavigateBack ()
+	{
+		if (this.HighScoresWindow) {
+			this.HighScoresWindow = false;
+			this.HighScoreMenu = true;
+		} else {
+			this.ExitWithButton ();
+		}
+	}
+
+	/// <summary>
+	/// Returns from any submenu to the root menu. It clears every submenu flag, including
+	/// HighScoresWindow, and both OffScript guards so the next opening redoes its setup. It
+	/// reactivates the third-person camera together with its children, and hides the cookie banner
+	/// while "CookiesAccepted" is absent.
 	/// </summary>
 	public virtual void ExitWithButton ()
 	{
@@ -766,13 +716,15 @@
 		this.RateMenu = false;
 		this.SettingsMenu = false;
 		this.AchievementsMenu = false;
+		this.HighScoresWindow = false;
 		this.gemToOff.SetActive (false);
 		this.whiteBackground.SetActive (false);
 		this.CharMainCamera.SetActive (true);
 		this.GemMainCamera.SetActive (true);
 		this.menuStart = true;
 		this.AchievementsCamera.camera.active = false;
-		this.ThirdPCamera.SetActive (true);
+		// The submenus switch this camera off recursively, so its children must come back too.
+		this.ThirdPCamera.SetActiveRecursively (true);
 		this.AchvMenuOffScript = false;
 		this.ChooseLevelMenuOffScript = false;
 		if (!PlayerPrefs.HasKey ("CookiesAccepted")) {
